The PNA change-password address of a store and the site-wide PNA redirect are both saved as full addresses, built from whatever host base URL the site has at that moment. When an administrator later moves the site to another host name or switches its scheme, both keep pointing at the old one, and the only remedy is to apply the PNA options again. We need a way to bring one store's saved PNA addresses in line with its site's current base URL, without changing its options or which store is the default, and to learn whether anything was updated.

Two places in this class turn a relative location into an absolute one and then persist it. When password change is granted, `ChangePasswordUrl` is joined from the site's `HostbaseUrl`, the authentication service's virtual path and its own change-password path. `UpdateDefaultPnaStore` joins the same base with the store's virtual path and the config.xml suffix, then writes the result into the redirect's `XmlConfigUrl`. Both take a snapshot of the base URL, and nothing in either place follows that base afterwards.

A concrete case makes the problem plain. Take a store with virtual path /Sales on a site whose base URL is on host alpha. The redirect gets an address on alpha with the path /Sales/PNAgent/config.xml. If the site's base URL moves to host beta, the redirect still holds alpha. `GetDefaultPnaStore` hides this, because it reads only `LocalPath`: it still strips the suffix, gets /Sales and looks up a store by that path, so the default store looks healthy while clients are sent to the old host.

The remedy available now is to repeat the original calls. The enabling cmdlet runs the password, logon and default-store updates in turn, so repeating it means knowing the password and logon choices again and stating them correctly. Calling `UpdateDefaultPnaStore` alone is worse in another way: it makes whatever store it receives the default, so it cannot safely be applied to every store on a site after a move.

So I want an operation that takes a store and only corrects addresses. `RefreshPnaUrls` rebuilds the store's change-password address if it has one, rebuilds the redirect if the redirect already belongs to this store, and returns true when at least one of them was altered and saved. It takes a `StoreService`, in keeping with `UpdateDefaultPnaStore`. An operation on a whole site would have to enumerate stores through `StoreServiceFactory` without a virtual path, and I have no proof here of how that behaves, so I leave the loop to the caller.

The other obvious design is to store relative addresses and resolve them on read. I reject it because these values are saved configuration, and whatever serves PNA clients probably reads them as absolute addresses. Changing what is stored would move the problem into code I do not control. Rebuilding the same absolute form keeps the saved data in the shape it has today.

For the password address, the test for whether there is something to refresh is whether the store holds an address at all. An absent one probably means password change is off, and a refresh must not switch it on, so the method leaves such a store alone. I prefer that to checking `ChangePasswordAllowed` for "ExpiredOnly", since a store carrying some other permissive value would have an address that goes stale in just the same way. The refresh never writes `ChangePasswordAllowed`.

If a store has a password address but `GetStoreAuthenticationService` returns null, there is nothing to rebuild from. Clearing the address would be a policy decision, so I leave it untouched and report no change for that half. Otherwise the address is rebuilt in full, which also picks up a changed virtual path of the authentication service. The flip side is that an address somebody typed in by hand is replaced by the computed one; the summary on the method says that it rebuilds, so that is the contract.

Deciding whether the redirect belongs to this store needs care. I could recover the virtual path from the saved address and compare it with `VirtualPath`, but that depends on both having the same leading slash. Instead I build the address the store would get today and compare the two `LocalPath` values. Both come from the same join, so slash handling cancels out, and the host, scheme and port take no part in it. The comparison ignores case, as virtual paths on Windows web sites do.

With the earlier example, refreshing /Sales after the move builds an address on beta with the path /Sales/PNAgent/config.xml. The paths match, the addresses differ, so the redirect is saved with beta and the result is true. Refreshing a second store, /Guest, builds the path /Guest/PNAgent/config.xml, which does not match, so the redirect keeps pointing at /Sales. Running /Sales a second time finds equal addresses and writes nothing, so that half reports no change.

One limit follows from comparing paths. If the base URL itself carried a path and that path changed, the saved and the rebuilt `LocalPath` would differ, and the redirect would be taken for another store's. `GetDefaultPnaStore` already assumes that what remains after the suffix is exactly the virtual path, so a base with a path does not fit the present lookup either. I accept the limit rather than guess at ownership.

A site without a redirect service is a normal situation for a refresh. `UpdateDefaultPnaStore` throws "Pna Redirect service not found" because its one purpose cannot be met, while `GetDefaultPnaStore` returns null. The refresh sides with the latter: no redirect, or one with no address yet, simply means nothing to correct there. I also do not reject a store with PNA disabled, because the natural use is a run over all stores after a move, and an exception halfway through would leave the rest stale.

With a third user of the suffix and of the redirect lookup, keeping separate copies becomes a hazard. The suffix moves into one constant, `PnaConfigPath`, used for both building and stripping. The join goes into `BuildSiteUrl`, and the lookup with its cast goes into `GetPnaRedirectService`, which returns null when there is no feature, so both existing methods keep their own reaction to a missing service. The only shift is that the cast now happens before the trace line in `UpdateDefaultPnaStore`, which matters only if the factory yields an unexpected type.

`BuildSiteUrl` returns a string rather than a `Uri`. The trace message in `UpdateDefaultPnaStore` prints that value, and a `Uri` may print in a different, unescaped form, so keeping the string keeps the text as it is. It takes the store rather than a site id, so `GetSite` receives the same `SiteId` expression as before. The listing cmdlet still calls `GetDefaultPnaStore` with a site id, and that signature stays.

Tests should pin down the split between correcting and choosing. After a base URL change, the default store's redirect and password address should both carry the new host and the call should return true; a second call should return false and save nothing. A store that is not the default must leave the redirect alone, a store without a password address must still have none, and a site without a redirect service must not throw. One more case should refresh a store whose redirect is already right but whose password address is stale, to show that either half alone makes the result true.

@@ -6,7 +6,10 @@
  * certificate methods change collections in memory only and leave saving to the caller.
  * UpdateDefaultPnaStore stores the default store as a URL ending in "/PNAgent/config.xml", and
  * GetDefaultPnaStore finds the store again by stripping that same suffix from the URL path, so the
- * two must use the same suffix.
+ * two share the PnaConfigPath constant.
+ * The change-password and redirect URLs are saved as absolute URLs and do not follow a later
+ * change of the site's host base URL. RefreshPnaUrls rebuilds them for one store, and saves only
+ * what differs.
  */
 using Obrotro.DeliveryServices.CoreUtilities;
 using Obrotro.StoreFront.ConfigurationManager.Factory;
@@ -34,6 +37,12 @@
         private readonly IFrameworkManagement frameworkManagement;
 
         /// <summary>
+        /// Path of the PNA configuration below a store's virtual path. It is appended when the
+        /// redirect URL is built and stripped when the store is looked up from that URL.
+        /// </summary>
+        private const string PnaConfigPath = "/PNAgent/config.xml";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="frameworkManagement"></param>
@@ -83,10 +92,10 @@
             if (allowPasswordChange && authService != null)
             {               
                 storeService.PNA.ChangePasswordAllowed = "ExpiredOnly";                              
-                // The change URL is built from three parts joined by JoinUrlFragments: the site's
-                // host base URL, the authentication service's virtual path, and its PNA
-                // change-password path.
-                storeService.PNA.ChangePasswordUrl = HostUtilities.JoinUrlFragments(frameworkManagement.GetSite(storeService.SiteId).HostbaseUrl.AbsoluteUri, authService.VirtualPath, authService.PnaAuthentication.ChangePasswordUrl);
+                // The change URL is absolute: the site's current host base URL, the authentication
+                // service's virtual path, and its PNA change-password path. RefreshPnaUrls rebuilds
+                // it the same way after the host base URL has changed.
+                storeService.PNA.ChangePasswordUrl = BuildSiteUrl(storeService, authService.VirtualPath, authService.PnaAuthentication.ChangePasswordUrl);
             }
 
             // The authentication service is saved only when its flag differs from the requested
@@ -143,20 +152,17 @@
 
             // Only the first PNA redirect feature on the store's site is used; none at all is an
             // error here, whereas GetDefaultPnaStore returns null in that case.
-            var pnaRedirectFeature = frameworkManagement.GetRootConfigBasedFeatures(new PnaRedirectServiceFactory(storeService.SiteId)).FirstOrDefault();
-            if (pnaRedirectFeature == null)
+            var pnaRedirectService = GetPnaRedirectService(storeService.SiteId);
+            if (pnaRedirectService == null)
             {
                 throw new Exception("Pna Redirect service not found");
             }
 
             // The URL joins the site base URL, the store's virtual path and the fixed config.xml
             // suffix; GetDefaultPnaStore relies on this suffix to recover the virtual path.
-            var config = HostUtilities.JoinUrlFragments(frameworkManagement.GetSite(storeService.SiteId).HostbaseUrl.AbsoluteUri, storeService.VirtualPath, "/PNAgent/config.xml");
+            var config = BuildSiteUrl(storeService, storeService.VirtualPath, PnaConfigPath);
             Trace.WriteLine(string.Format("PnaManagement::UpdateDefaultPnaStore: Setting the default Pna service to, Virtual Path {0}, SiteId: {1}, Config Url: {2}", storeService.VirtualPath, storeService.SiteId, config));
 
-            // The cast assumes the factory yields a PnaRedirectService; any other type makes it
-            // throw InvalidCastException.
-            var pnaRedirectService = (PnaRedirectService)pnaRedirectFeature;
             pnaRedirectService.PnaRedirect.XmlConfigUrl = new Uri(config);
             // Only the redirect service is saved; the store object itself is not modified.
             pnaRedirectService.Save();
@@ -170,22 +176,96 @@
         public StoreService GetDefaultPnaStore(long siteId = 1)
         {
             // The site id defaults to 1 when none is given.
-            var pnaRedirectFeature = frameworkManagement.GetRootConfigBasedFeatures(new PnaRedirectServiceFactory(siteId)).FirstOrDefault();
-            if (pnaRedirectFeature == null)
+            var pnaRedirectService = GetPnaRedirectService(siteId);
+            if (pnaRedirectService == null)
             {
                 // no pna service on this server
                 return null;
             }
 
-            const string pnaBasePath = "/PNAgent/config.xml";
-            var pnaRedirectService = (PnaRedirectService)pnaRedirectFeature;
             // The virtual path is recovered from the URL; for example, a LocalPath of
             // "/Sales/PNAgent/config.xml" gives "/Sales". Replace removes every occurrence of the
             // suffix, not only a trailing one.
-            string path = pnaRedirectService.PnaRedirect.XmlConfigUrl.LocalPath.Replace(pnaBasePath, string.Empty);
+            string path = pnaRedirectService.PnaRedirect.XmlConfigUrl.LocalPath.Replace(PnaConfigPath, string.Empty);
             // Returns null when no store on the site has the recovered virtual path.
             var storeService = frameworkManagement.GetRootConfigBasedFeatures(new StoreServiceFactory(siteId) { VirtualPath = path }).Cast<StoreService>().FirstOrDefault();
             return storeService;
+        }
+
+        /// <summary>
+        /// Rebuild the saved PNA urls of a Store from the current host base url of its site
+        /// </summary>
+        /// <remarks>
+        /// The PNA options and the choice of default store are left as they are, and a Store with
+        /// PNA disabled is accepted, so this can be called for every Store of a site.
+        /// </remarks>
+        /// <param name="storeService">The Store Service</param>
+        /// <returns>True if a url was changed and saved, otherwise false</returns>
+        public bool RefreshPnaUrls(StoreService storeService)
+        {
+            if (storeService == null)
+                throw new ArgumentNullException("storeService");
+
+            // Both run in every case; one being up to date says nothing about the other.
+            bool changePasswordUrlChanged = RefreshChangePasswordUrl(storeService);
+            bool redirectUrlChanged = RefreshPnaRedirectUrl(storeService);
+            return changePasswordUrlChanged || redirectUrlChanged;
+        }
+
+        private bool RefreshChangePasswordUrl(StoreService storeService)
+        {
+            // Without a URL password change is off, and a refresh must not turn it on.
+            if (string.IsNullOrEmpty(storeService.PNA.ChangePasswordUrl))
+                return false;
+
+            // Without an authentication service there is nothing to rebuild the URL from.
+            var authService = new StoreManagement(frameworkManagement).GetStoreAuthenticationService(storeService);
+            if (authService == null)
+                return false;
+
+            var changePasswordUrl = BuildSiteUrl(storeService, authService.VirtualPath, authService.PnaAuthentication.ChangePasswordUrl);
+            if (string.Equals(storeService.PNA.ChangePasswordUrl, changePasswordUrl, StringComparison.Ordinal))
+                return false;
+
+            storeService.PNA.ChangePasswordUrl = changePasswordUrl;
+            storeService.Save();
+            return true;
+        }
+
+        private bool RefreshPnaRedirectUrl(StoreService storeService)
+        {
+            var pnaRedirectService = GetPnaRedirectService(storeService.SiteId);
+            if (pnaRedirectService == null || pnaRedirectService.PnaRedirect.XmlConfigUrl == null)
+                return false;
+
+            // Equal paths mean the redirect already belongs to this store, whatever its host;
+            // a redirect to another store is left alone.
+            var currentUrl = pnaRedirectService.PnaRedirect.XmlConfigUrl;
+            var configUrl = new Uri(BuildSiteUrl(storeService, storeService.VirtualPath, PnaConfigPath));
+            if (!string.Equals(currentUrl.LocalPath, configUrl.LocalPath, StringComparison.OrdinalIgnoreCase) || currentUrl == configUrl)
+                return false;
+
+            pnaRedirectService.PnaRedirect.XmlConfigUrl = configUrl;
+            pnaRedirectService.Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Join the current host base url of the Store's site, a virtual path and a path below it
+        /// </summary>
+        private string BuildSiteUrl(StoreService storeService, string virtualPath, string path)
+        {
+            return HostUtilities.JoinUrlFragments(frameworkManagement.GetSite(storeService.SiteId).HostbaseUrl.AbsoluteUri, virtualPath, path);
+        }
+
+        /// <summary>
+        /// Return the first PNA redirect service of the site, or null if there is none
+        /// </summary>
+        private PnaRedirectService GetPnaRedirectService(long siteId)
+        {
+            // The cast assumes the factory yields a PnaRedirectService; any other type makes it
+            // throw InvalidCastException.
+            return (PnaRedirectService)frameworkManagement.GetRootConfigBasedFeatures(new PnaRedirectServiceFactory(siteId)).FirstOrDefault();
         }
 
         /// <summary>
